An object that finishes its list of targets always heads from the last one straight back to the first, which cuts across the scene when the targets form an open path. Add an option, off by default, to walk the list back and forth instead.

Both places that move on to another target do the same thing: they increment currentTarget and set it to 0 once it passes myTarget.Length - 1. One is the timed advance under randomize, the other runs when the object gets close enough to its target. With three targets the order is 0, 1, 2, 0, 1, so the leg after index 2 is always a direct run to index 0. That suits a closed circuit. On an open path the only way to retrace the route is to list the middle targets a second time in reverse, which is easy to get wrong whenever the path changes.

I want a public backAndForth flag plus a private step of 1 or -1. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value, since the index alone cannot tell which way the object is travelling. Three targets then give 0, 1, 2, 1, 0, 1. Turning the flag on midway starts from the default step of 1 and corrects itself at the next end.

If only the arrival branch learned this, an object with randomize also set would still jump from last to first whenever the timer fired. So both places should go through one method, which also ends the duplicated wrap. With the flag off, that method keeps the present increment and wrap, so existing scenes and callers that fill myTarget with a single object get the same index as today.

Short lists need care. With one target, stepping either way would leave the array, so turning back applies only when there are at least two, and a single target stays at 0 through the ordinary wrap. An empty list under randomize also still ends at 0. With two targets both modes alternate 0, 1, 0. A test should pin the three-target order with the flag on and off, the single-target case, and the timed advance turning back at the last index. The header comment promises wrapping, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Steers the object around the waypoints in myTarget in order: each frame it turns gradually
  * toward the current one and moves forward, and once within switchDistance it advances to the
- * next, wrapping to the first. While walking is false, Update does nothing until Time.time reaches
+ * next, wrapping to the first, or turning back at either end if backAndForth is set. While
+ * walking is false, Update does nothing until Time.time reaches
  * newTime. With randomize set, the target also advances every 30 seconds. Start records the start
  * position and collects objects tagged Track, NRTrack or ArrowPointer into pieces.
  */
@@ -28,6 +29,9 @@
 	public float radarDistance = 200.0f;
 	public Vector3 baseLocation;
 	public bool randomize;
+	// Walk the targets 0, 1, 2, 1, 0 instead of going from the last one to the first.
+	public bool backAndForth;
+	private int step = 1;
 	public float newRandomTime;
     public GameObject[] pieces;
 
@@ -55,8 +59,7 @@
 
         if (randomize && (newRandomTime < Time.time))
         {
-            currentTarget++;
-            if (currentTarget > myTarget.Length - 1) currentTarget = 0;
+            nextTarget();
 
             newRandomTime = Time.time + 30;
         }
@@ -88,11 +91,21 @@
                 }
     			else upOrDown -= 0.02f;
     		} else {
-    			currentTarget++;
-    			// With three targets, leaving index 2 moves to 3, which wraps to 0.
-    			if (currentTarget > (myTarget.Length-1)) currentTarget =0;
+    			nextTarget();
     		}
     	}
+	}
+
+	private void nextTarget() {
+		if (backAndForth && myTarget.Length > 1) {
+			if (currentTarget >= myTarget.Length - 1) step = -1;
+			else if (currentTarget <= 0) step = 1;
+			currentTarget += step;
+			return;
+		}
+		currentTarget++;
+		// With three targets, leaving index 2 moves to 3, which wraps to 0.
+		if (currentTarget > myTarget.Length - 1) currentTarget = 0;
 	}
 
 
